The tab and document tests only ever work with one item at a time, so they cannot tell whether an operation reaches only the item it targets. By the time the tab test reloads, a single tab is left, which means a rename or reindex that wrote to every row would still pass. The document test uses one patient, so a rename or delete that matched on file name alone would go unnoticed. The tests should keep a bystander next to the target, a third tab and a second patient's file with the same name, and check that it is left untouched.

The tab test adds X-rays and Letters. It renames Letters, gives it index 0 through UpdateTabIndex and removes X-rays. Then it clears TabList, reloads from the database and takes TabList.Single(). Only one tab can be stored at that point. If UpdateTabIndex set index 0 on every row, or RenameTabEntry renamed every row, the reload would still find exactly one tab named "O'Brien letters" with index 0, and the test would pass. The test name promises reordering, but with one surviving tab nothing shows that the order of the others is left alone.

The document test has the same gap. It loads patient 1001, adds scan.pdf, renames it to scan-2026.pdf, moves it to tab 7 and removes it. Every row in dmdoc belongs to 1001, so DocumentCount being 1 after LoadData("1001") proves nothing about filtering by patient. A rename keyed on OriginalName alone, or a soft delete keyed on the name, would pass as well.

I want to keep the existing flow and asserts exactly as they are and add a bystander to each test. For tabs that means a third tab, Notes, added straight after Letters with TabIndex from GetNextIndex. The comment says GetNextIndex gives 1 on empty tables and 2 for the next tab, so on the same reasoning the third call gives 3. I extend the index assert from new[] { 1, 2 } to new[] { 1, 2, 3 } and fix that comment.

After the reload two tabs remain, so Single() with no predicate would throw. I replace it with a count check of 2 and two lookups by TabId: one for Letters, keeping the existing name and index asserts, and one for Notes, which must still be called "Notes" and still sit at index 3. This is stricter than before, not looser. I look tabs up by id rather than by position because nothing in the test fixes the order LoadTabs returns. An ordering assert would pin down something the test has no basis for. The comparison t.TabId == letters.TabId works whether TabId is an int or a string, since the test already passes TabId straight into UpdateTabIndex and compares it with GetNewId.

A concrete case: suppose UpdateTabIndex wrote index 0 for the whole table. Today the reload gives one tab, Letters, with index 0, and the test passes. Under the new lines Notes comes back with index 0 instead of 3, and that assert fails. In the same way, a rename without a record filter would return Notes as "O'Brien letters".

The audit assert has to list the third add row. Rows are ordered by AUD_ID and Notes is added before the rename, so the order becomes the X-rays add, the Letters add, the Notes add ("K|A|" + notes.TabId + "|DMTAB|Notes||JD"), then the edit and the delete. The comment above it says "two adds" and must become "three adds". GetNewId("T1") and GetDefaultTabId still point at X-rays, because Notes has no OrigTabId and is added later. I leave those asserts as they are.

For documents I add a file for patient 1002 before 1001's. It has the same name, scan.pdf, and sits on tab 1. The test follows its own pattern of loading a patient before adding to it: LoadData("1002"), AddDocument, then LoadData("1001") as before. That way the singleton's in-memory list holds only 1001 when dc is added, and the DocumentCount of 0 right after RemoveDocument still refers to 1001's loaded list. I keep the bystander on tab 1 rather than tab 7 so that GetTabsFileCount(7) still counts only the moved file and the existing 1 and 0 asserts keep their meaning. Whether GetTabsFileCount filters by patient is something I would have to check, so I avoid the question.

With the same name in place, the rename of 1001's scan.pdf has to leave 1002's scan.pdf alone, and the soft delete has to set DDOC_ISDELETED only on 1001's row. After the existing removal asserts, I reload patient 1002 and take its single entry. I check its DocId, PatId, TabId and Name the same string-array way the test already checks 1001's entry. I also check that IsDeleted is false, that DocumentCount is 1 and that ItemFileInfo resolves to the temporary folder, then 1002, then scan.pdf. Last, HasEntry must report no deleted row for patient 1002. As an example, a rename that matched only on the old name "scan.pdf" would make kept.Name "scan-2026.pdf" instead of "scan.pdf", and a delete keyed on the name would make kept.IsDeleted true.

One edge case is that Empty clears dmdoc in the constructor, so 1002 starts empty and Single() after LoadData("1002") is sound. Another is that AddDocument must give other a DocId, which I assert with NotNull in the same way as dc. The decryption, import and broken-query tests have nothing to do with this, and I leave them untouched.

@@ -35,13 +35,17 @@
     public void TabsAreAddedRenamedRemovedAndReorderedWithTheirAuditRows()
     {
         TabDataClass tabs = TabDataClass.Instance;
-        // On empty tables GetNextIndex is expected to give 1 here and 2 for the next tab;
+        // On empty tables GetNextIndex is expected to give 1 here, then 2 and 3 for the next tabs;
         // OrigTabId T1 is what GetNewId looks up later.
         var xray = new TabClass { Name = "X-rays", Description = "Images", TabIndex = tabs.GetNextIndex(), TabPelnomex = "1", OrigTabId = "T1" };
         tabs.AddTabEntry(ref xray);
         var letters = new TabClass { Name = "Letters", Description = "", TabIndex = tabs.GetNextIndex(), TabPelnomex = "0" };
         tabs.AddTabEntry(ref letters);
-        Assert.Equal(new[] { 1, 2 }, new[] { xray.TabIndex, letters.TabIndex });
+        // Notes is never renamed, reindexed or removed; it shows that those calls reach only the
+        // tab they are given.
+        var notes = new TabClass { Name = "Notes", Description = "", TabIndex = tabs.GetNextIndex(), TabPelnomex = "0" };
+        tabs.AddTabEntry(ref notes);
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { xray.TabIndex, letters.TabIndex, notes.TabIndex });
 
         letters.OriginalName = letters.Name;
         // The apostrophe checks that the rename survives SQL quoting; OriginalName is set first
@@ -55,17 +59,24 @@
         // memory.
         tabs.ClearTabList();
         tabs.LoadTabs();
-        TabClass loaded = tabs.TabList.Single();
+        // Two tabs remain; the rename and the new index must land on Letters alone, and Notes keeps
+        // the name and index it was added with.
+        Assert.Equal(2, tabs.TabList.Count());
+        TabClass loaded = tabs.TabList.Single(t => t.TabId == letters.TabId);
         Assert.Equal("O'Brien letters", loaded.Name);
         Assert.Equal(0, loaded.TabIndex);
+        TabClass notesLoaded = tabs.TabList.Single(t => t.TabId == notes.TabId);
+        Assert.Equal("Notes", notesLoaded.Name);
+        Assert.Equal(3, notesLoaded.TabIndex);
         // Both lookups are expected to give the X-rays tab's id even though RemoveTabEntry took
         // that tab out of TabList.
         Assert.Equal(xray.TabId, tabs.GetNewId("T1"));
         Assert.Equal(xray.TabId, tabs.GetDefaultTabId());
-        // Audit rows come in order: two adds, the rename with its new and old names, then the
+        // Audit rows come in order: three adds, the rename with its new and old names, then the
         // delete; the user column is the logon set in the constructor.
         Assert.Equal(new[] {
             "K|A|" + xray.TabId + "|DMTAB|X-rays||JD", "K|A|" + letters.TabId + "|DMTAB|Letters||JD",
+            "K|A|" + notes.TabId + "|DMTAB|Notes||JD",
             "K|E|" + letters.TabId + "|DMTAB|O'Brien letters|Letters|JD", "K|D|" + xray.TabId + "|DMTAB|X-rays||JD" },
             Rows("select AUD_MODULE, AUD_ACTION, AUD_RECID, AUD_TABLE, AUD_NEWVALUE, AUD_OLDVALUE, AUD_USER from auditfil order by AUD_ID"));
     }
@@ -75,6 +86,12 @@
     {
         DocumentDataClass docs = DocumentDataClass.Instance;
         docs.InitSqlClass();
+        // Another patient has a file with the same name on tab 1; nothing done to patient 1001's
+        // document below may touch it.
+        docs.LoadData("1002");
+        var other = new DocumentClass { Name = "scan.pdf", PatId = "1002", TabId = 1, Description = "Other patient", User = "JD", DateAdded = "today", LastModified = "today" };
+        docs.AddDocument(ref other);
+        Assert.NotNull(other.DocId);
         docs.LoadData("1001");
         var dc = new DocumentClass { Name = "scan.pdf", PatId = "1001", TabId = 1, Description = "First visit", User = "JD", DateAdded = "today", LastModified = "today" };
         docs.AddDocument(ref dc);
@@ -102,6 +119,15 @@
         Assert.True(docs.DocumentList.Single().IsDeleted);
         Assert.True(docs.HasEntry("select 1 from DMDOC WHERE DDOC_PATID = 1001 AND DDOC_ISDELETED = 1"));
         Assert.Equal(0, TabDataClass.Instance.GetTabsFileCount(7));
+
+        // The other patient's entry keeps its own name and tab and is not marked deleted.
+        docs.LoadData("1002");
+        DocumentClass kept = docs.DocumentList.Single();
+        Assert.Equal(new[] { other.DocId, "1002", "1", "scan.pdf" }, new[] { kept.DocId, kept.PatId, kept.TabId.ToString(), kept.Name });
+        Assert.False(kept.IsDeleted);
+        Assert.Equal(1, docs.DocumentCount);
+        Assert.Equal(Path.Combine(dir, "1002", "scan.pdf"), kept.ItemFileInfo.FullName);
+        Assert.False(docs.HasEntry("select 1 from DMDOC WHERE DDOC_PATID = 1002 AND DDOC_ISDELETED = 1"));
     }
 
     [Fact]
